When recovering iOS 5 and iOS 6 messages, any recovered message without text, or whose date was never read, is dropped silently, even if it was deleted from the phone. A picture-only message or a damaged record with readable text therefore never reaches the user, and nothing says so. Let callers opt in to keeping such messages when what remains of them, text or a positive date, has no match in the live table. Kept ones should show an empty text or the usual blank date marker. Always report how many messages were skipped as incomplete. Default results must not change.

The loop over Recovered opens with a condition that asks for two things at once: non-empty text, and an OriginalDate that is no longer double.MinValue. A message failing either half does nothing further. It is not looked up, it is not added to RecoveredFiltered, and no trace is left that it was found. The comment above the condition says as much: such messages are skipped and never kept.

That is a defensible default, but it is a real gap for a recovery tool. Deleted records are the ones most likely to be partly overwritten, and a message can also be legitimately without text, for instance when it carries only a picture. In both cases something useful survives, either a time or a sentence, and the present code throws it away before asking whether the live table still holds it.

The reason for the strict condition is visible in the query that follows. Both existing queries filter on text, so a message without text has nothing to bind to @TEXT that would identify it. The missing date is a weaker reason. A raw date of 0 or less is already matched by text alone, and double.MinValue is below 0, so an undated message with text would fall into that branch naturally if it were let through.

So the two kinds of incomplete message need different amounts of work. Undated ones only need to pass the gate. Textless ones need a third query that compares the date alone. I put that branch first, because a textless message with a positive date would otherwise reach the branch that binds both text and date, and comparing a column to a null parameter never yields a match in SQL. Every textless live message would then look deleted.

For the date-only lookup I considered also requiring the live row to have no text. I decide against it. The recovered text may be missing because the record is damaged, while the live row for the same message is intact. Demanding an empty live text would then report a message that is still on the phone as deleted. Matching on date alone errs the other way: an unrelated live message with exactly the same raw date hides the recovered one. That is the same caution the text-only branch already shows.

A message with no text and a raw date of 0 or less has nothing worth comparing. A date of 0 says nothing about which message it is, and a lookup with it would be meaningless in either direction. Such a message stays skipped even when the option is on, so the rule becomes: with the option, text is enough, or else a strictly positive date is.

I make this an opt-in property, KeepIncompleteMessages, rather than a new DoRecovery parameter. DoRecovery is an override, so its signature is fixed by the base class. The message processor creates this class without arguments and calls DoRecovery with the database path and the worker, and that has to go on working with the same messages coming out. A bool property that starts as false gives exactly that. One switch is also enough; I see no strong case for separate ones for text and date, since both answer the same question about partial records.

Leaving it off by default has a second justification. Partial records are less trustworthy than complete ones, and a textless message rests on a single number. Whoever turns the option on should accept that some of the extra entries may be noise, and it should not be sprung on existing users.

An option nobody knows they need is of little help, though, so I also want the number of skipped messages available. SkippedIncompleteCount goes up whenever a message fails the gate, whatever the setting. It is set to zero before the base recovery runs, so a second run on the same instance does not add to the first one's figure. With the option off it says how much might be gained by turning it on; with it on, it counts only those with nothing to compare.

Take a message with empty text and a raw date of 1331000000. Today the first half of the condition is false, so it vanishes without a query. Afterwards, with the option off, it is still left out but the count goes up by one. With the option on, the live table is asked for rows where date equals 1331000000, and the message is kept if there is none. Had its raw date been 0, it would be skipped and counted under either setting.

Now take the text "See you at six" with OriginalDate still at double.MinValue. Today the second half of the condition rejects it. With the option on it passes the gate, skips the new textless branch, and satisfies the test for 0 or less, so it is looked up by text alone. If a live message has the same text it is dropped, otherwise it is kept. A message with that text and a date of 1331000000 takes the text-and-date query under both settings, as it does now.

Letting these messages through exposes consumers of RecoveredFiltered to values they have never had to handle. Until now everything in that list has non-empty text. The display date is probably filled only when a date column is mapped for the record, so an undated message may well carry none. Before adding a message I therefore turn a null text into an empty string and give an undated message StringUtils.EmptyStringBlankSpace as its Date. I leave OriginalDate at double.MinValue, so a caller can still tell that the date was never read. Complete messages meet neither condition and go in untouched. Code that sorts or exports by the raw date still has to be checked before a caller switches the option on.

I keep the gate and the filling of display values in two small private methods. The rule about what can be compared has three outcomes and reads poorly as one inline condition, while the loop itself only needs to know yes or no. The queries stay where they are, because the choice between them belongs next to the parameters they bind. The comment on the text-only branch is widened to mention a date that was never read, since that case can now reach it.

Tests should pin the default first: with the option off, a database with complete, textless and undated messages gives the same RecoveredFiltered as before, and the count equals the incomplete ones. With it on, a textless message should be kept when no live row has its date and dropped when one does, including a live row that does have text. An undated message should behave likewise by text and come out with the blank marker. A textless message dated 0 should be skipped and counted in both modes, and a repeated run should not double the count.

@@ -4,7 +4,9 @@
  * and runs the base recovery. FillModel fills each Message from the mapped columns, including read
  * and delivery times, and keeps every raw time value. DoRecovery then opens the same file as a
  * SQLite database and looks up each recovered message by its text, adding the date too when the
- * date is positive. A message that has no matching row is added to RecoveredFiltered.
+ * date is positive. A message that has no matching row is added to RecoveredFiltered. A message
+ * that lacks its text or its date is skipped and counted, unless KeepIncompleteMessages is set; it
+ * is then looked up by whichever of the two it still has.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
 {
     public class MessagesIOS56SQLiteRecovery : AbstractSQLiteRecovery<Message>
     {
+        /// <summary>
+        /// When true, a recovered message that lacks its text or its date is also compared with the
+        /// live table, by the part it still has, and kept if nothing matches. False by default, which
+        /// skips every such message.
+        /// </summary>
+        public bool KeepIncompleteMessages { get; set; }
+
+        /// <summary>
+        /// Number of recovered messages the last DoRecovery skipped without comparing them, because
+        /// their text or date was missing.
+        /// </summary>
+        public int SkippedIncompleteCount { get; private set; }
+
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
         {
             SQLiteSignature sqLiteSignature = SqLiteTableSignatures.Find("HomeDomain", "sms.db", "MESSAGE");
@@ -26,6 +41,9 @@
             // A pattern qualifies if any of its supported versions is iOS5 or iOS6.
             TablePatterns = sqLiteSignature.TablePatterns.Where(p => p.SupportedVersions.Any(s => s.Value.Equals("iOS5") || s.Value.Equals("iOS6"))).ToList();
 
+            // Each run reports only its own skipped messages.
+            SkippedIncompleteCount = 0;
+
             base.DoRecovery(sqliteDatabaseFileFullPath, ref sender);
 
             using (var connection = new SQLiteConnection( ConnectionStringForSQLiteConnection( sqliteDatabaseFileFullPath )))
@@ -34,18 +52,29 @@
 
                 foreach (Message message in Recovered)
                 {
-                    // Messages with no text, or whose OriginalDate is still double.MinValue, are
-                    // skipped and never kept.
-                    if (!String.IsNullOrEmpty(message.Text) && !(message.OriginalDate.Equals(double.MinValue)))
+                    // Messages with too little left to look them up are counted and never kept.
+                    if (!CanBeCompared(message))
+                    {
+                        SkippedIncompleteCount++;
+                    }
+                    else
                     {
 
                         using (var command = new SQLiteCommand(connection))
                         {
                             string query = String.Empty;
-                            // A raw date of 0 or less is matched by text alone, so any live row
-                            // with the same text drops the message; a positive date must match
-                            // exactly as well.
-                            if (message.OriginalDate <= 0)
+                            // Without text only the date is left to compare. The live row may still
+                            // have its text, so any row with the same date drops the message.
+                            if (String.IsNullOrEmpty(message.Text))
+                            {
+                                query = "SELECT text, date FROM message where date=@DATE";
+                                command.Parameters.AddWithValue("@DATE", message.OriginalDate);
+                            }
+                            // A raw date of 0 or less, or one that was never read
+                            // (double.MinValue), is matched by text alone, so any live row with the
+                            // same text drops the message; a positive date must match exactly as
+                            // well.
+                            else if (message.OriginalDate <= 0)
                             {
                                 query = "SELECT text, date FROM message where text=@TEXT";
                                 command.Parameters.AddWithValue("@TEXT", message.Text);
@@ -66,12 +95,54 @@
                                 // it.
                                 if (!r.Read())
                                 {
+                                    FillMissingDisplayValues(message);
                                     RecoveredFiltered.Add(message);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a recovered message holds enough to be looked up in the live table. Text and
+        /// date are both required, unless KeepIncompleteMessages is set; then the text or a positive
+        /// date is enough.
+        /// </summary>
+        private bool CanBeCompared(Message message)
+        {
+            bool hasText = !String.IsNullOrEmpty(message.Text);
+            bool hasDate = !message.OriginalDate.Equals(double.MinValue);
+
+            if (hasText && hasDate)
+            {
+                return true;
+            }
+
+            if (!KeepIncompleteMessages)
+            {
+                return false;
+            }
+
+            // A raw date of 0 or less identifies no message, so it cannot stand in for the text.
+            return hasText || message.OriginalDate > 0;
+        }
+
+        /// <summary>
+        /// Gives an incomplete message an empty text or the blank-space date marker in place of the
+        /// missing part. OriginalDate is left alone, so a date that was never read stays recognisable.
+        /// </summary>
+        private static void FillMissingDisplayValues(Message message)
+        {
+            if (message.Text == null)
+            {
+                message.Text = String.Empty;
+            }
+
+            if (message.OriginalDate.Equals(double.MinValue))
+            {
+                message.Date = StringUtils.EmptyStringBlankSpace;
             }
         }
 
